Six server operations can only be called with a success handler: setRuleStatus, setDefaultRule, DeleteRowData, DelPriceProtect, doCancelCheck and Delete on the announcement list. Each answers with a plain bool or int, yet code that needs that answer before its next step has to move the rest of its work into a handler. Callers should also be able to call each of the six with the same arguments but no handler, and get the bool or int back as the return value. The existing handler calls must keep working exactly as they do now, and the server must receive the same request either way.

All six operations have the same shape today. Each one packs its arguments into a HashObject, names a remote operation, and passes onSuccess as the last argument to the inherited Invoke. The result type is fixed by the type argument: bool for setRuleStatus, setDefaultRule and Delete, int for DeleteRowData, DelPriceProtect and doCancelCheck. Nothing comes back to the calling line, so the answer exists only inside whatever handler the caller supplies.

That is fine for a button click that refreshes a grid afterwards. It is awkward when the answer decides what happens next, for example stopping when an int count is zero or when a bool is false. The caller then has to split one sequence across a method and a handler, and keep any local state alive between the two. For answers this small, the split costs more than the call itself.

What I want is a second overload of each operation that takes the same arguments without the handler and returns the result of Invoke. The type argument already states what the server answers with, so the return type follows directly: where the callback form says Invoke<int>, the returning form is an int method that returns Invoke<int>. No conversion or interpretation is needed in between.

This relies on the generic Invoke also having a form without a handler that returns its type argument. Invoke is inherited, and I expect that form to be there, since proxies of this kind probably already offer returning calls elsewhere; the compiler settles the question at once. I deliberately leave out operations that go through the non-generic Invoke, because they name no result type and there would be nothing to hand back.

I considered wrapping the callback form instead: pass a handler that stores the answer in a local variable, then return the variable. That is wrong if the handler runs after the method has returned, in which case the caller reads a default false or 0 and takes it for the server's answer. Letting Invoke return the value itself avoids any guess about when the handler runs.

Making the handler optional on the existing methods does not work either. A method that returns nothing cannot start returning a bool without changing its signature, and callers with a handler would then be compiled against something different. A separate overload leaves the present signatures alone. The argument counts also differ by one, so a call that passes null for the handler still resolves to the callback form and cannot be confused with the new one.

Take setRuleStatus with some data object and the value 1 for a. Today the request carries that object under "data" and 1 under "a", and an answer of true reaches only onSuccess; assigning the call to a bool variable does not compile, because nothing is returned. With the returning overload, the same two arguments produce the same two keys in the same order, and an answer of true is the value of the call expression. If the server answers false, the caller gets false and can stop right there.

Delete shows the same with one plain string. Calling it with the condition "5" and a handler sends "5" under "condition" and delivers a bool to the handler. Calling it with "5" alone sends the identical name and key and returns that bool. The condition is neither parsed nor checked on the way, in either form, so its meaning stays between the caller and the server.

The real risk is drift between the two forms. The operation name and the keys are strings, so a typo in one overload compiles and only goes wrong when the call is made. setRuleStatus is the most exposed, because its two keys pair with its two values by position. I repeat the packing literally in each returning form, and add a short comment saying that it shares the name and keys with the callback form. A shared helper for building the argument object would save a line or two per operation, but it would hide the key names from the place where they matter.

One existing comment needs care. The summary above the price protection constructor says the class adds a single call, DelPriceProtect. With two ways to make that call the sentence becomes misleading, so it should speak of a single operation with a callback overload and a returning overload. The comments inside the callback methods describe only their own bodies and stay true.

Callers should not notice anything unless they opt in. The action classes take these proxies as type arguments, as QP_BillUpFileAction and GongGaoListAction do, and that binding does not depend on which overloads exist. TECancelCheckRelevanceAction has its own doCancelCheck taking a sender and event arguments, which is a separate method on a separate class. The base proxy could in principle already have a Delete taking one string, in which case the compiler would warn about hiding; I think that is unlikely, but it is worth a look at the build output. The returning form probably holds the calling thread until the server answers, so it is a choice for code that needs the result at once, not a replacement for the handler form.

A test should pin the equality of the two forms. With a stand-in for the transport, I would call each operation both ways with the same arguments and compare the operation name, the keys and the values that go out. For setRuleStatus the data object and a should be clearly different values, so that a swapped pair shows up. Then I would have the transport answer true and false for the three bool operations, and 0 and 3 for the three int ones, and check that the return value equals what the handler receives in the callback form.

@@ -46,6 +46,21 @@
 		}
 
 		/// <summary>
+		///  启用停用成功后更改按钮的状态
+		/// </summary>
+		/// <param name="data">data</param>
+		/// <param name="a">a</param>
+		public bool setRuleStatus(Carpa.Collections.IHashObject data, int a)
+		{
+			// Returning form: the name, the keys and their order must match the callback overload.
+			// It hands back the bool from Invoke directly.
+			return Invoke<bool>("setRuleStatus"
+                       , new Carpa.Collections.HashObject(
+                         new string[] { "data","a" }
+                       , new object[] { data,a }));
+		}
+
+		/// <summary>
 		/// 设置默认规则
 		/// </summary>
 		/// <param name="data">data</param>
@@ -58,6 +73,20 @@
                      , new Carpa.Collections.HashObject(
                          new string[] { "data" }
                        , new object[] { data })  , onSuccess);
+		}
+
+		/// <summary>
+		/// 设置默认规则
+		/// </summary>
+		/// <param name="data">data</param>
+		public bool setDefaultRule(Carpa.Collections.IHashObject data)
+		{
+			// Returning form: same name and key as the callback overload, and it returns the bool
+			// from Invoke directly.
+			return Invoke<bool>("setDefaultRule"
+                     , new Carpa.Collections.HashObject(
+                         new string[] { "data" }
+                       , new object[] { data }));
 		}
     }
 }
@@ -170,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// 删除数据
+		/// </summary>
+		/// <param name="row">行数据</param>
+		public int DeleteRowData(Carpa.Collections.IHashObject row)
+		{
+			// Returning form: same name and key as the callback overload, and it returns the int
+			// from Invoke directly.
+			return Invoke<int>("DeleteRowData", new Carpa.Collections.HashObject(
+													new string[] { "row" }
+												  , new object[] { row }));
+		}
+
+		/// <summary>
 		/// 获取单据附件列表
 		/// </summary>
 		/// <param name="_params">参数列表</param>
@@ -229,7 +271,8 @@
     {
         /// <summary>
         /// Address built from CarpaServer.PriceProtect and PriceProtectSetDelService. The class
-        /// adds a single call, DelPriceProtect.
+        /// adds a single operation, DelPriceProtect, with a callback overload and a returning
+        /// overload.
         /// </summary>
         public PriceProtectSetDelServiceProxy() : base("CarpaServer/CarpaServer.PriceProtect.PriceProtectSetDelService.ajax") { }
 
@@ -244,6 +287,19 @@
 			Invoke<int>("DelPriceProtect", new Carpa.Collections.HashObject(
 													new string[] { "obj" }
 												  , new object[] { obj }), onSuccess);
+		}
+
+		/// <summary>
+		/// 删除价格保护数据
+		/// </summary>
+		/// <param name="obj">变化的参数，与删除时，先标记出来的删除参数不同可能会多余</param>
+		public int DelPriceProtect(Carpa.Collections.IHashObject obj)
+		{
+			// Returning form: same name and key as the callback overload, and it returns the int
+			// from Invoke directly.
+			return Invoke<int>("DelPriceProtect", new Carpa.Collections.HashObject(
+													new string[] { "obj" }
+												  , new object[] { obj }));
 		}
     }
 }
@@ -464,6 +520,19 @@
 													new string[] { "data" }
 												  , new object[] { data }), onSuccess);
 		}
+
+		/// <summary>
+		/// 撤销核销
+		/// </summary>
+		/// <param name="data">data</param>
+		public int doCancelCheck(Carpa.Collections.IHashObject data)
+		{
+			// Returning form: same name and key as the callback overload, and it returns the int
+			// from Invoke directly.
+			return Invoke<int>("doCancelCheck", new Carpa.Collections.HashObject(
+													new string[] { "data" }
+												  , new object[] { data }));
+		}
 	}
 }
 namespace CarpaServer.SysGongGao.Proxy
@@ -487,6 +556,16 @@
 													new string[] { "condition" }
 												  , new object[] { condition }), onSuccess);
 		}
+
+		/// <param name="condition">condition</param>
+		public bool Delete(string condition)
+		{
+			// Returning form: same name and key as the callback overload, and it returns the bool
+			// from Invoke directly.
+			return Invoke<bool>("Delete", new Carpa.Collections.HashObject(
+													new string[] { "condition" }
+												  , new object[] { condition }));
+		}
     }
 }
 namespace CarpaServer.SysGongGao.Proxy
